Chart types built on this base are handed the whole range of points as one unbroken series, even when some points in the middle are empty. A type that joins neighbouring points into a line or band therefore has no simple way to leave a hole where data is missing, and tends to bridge the gap as if values existed there. Let a chart type choose to have its series broken at empty points, so that each stretch of real data is drawn on its own. Chart types that do not ask for this must draw exactly as they do today.

DrawSeries follows a fixed sequence: PrepareSeries once, CalculateMarkerPoint for every non-empty point in the range, FinishSeries once, then the markers. Empty points are simply passed over by the `!series.IsEmpty(from)` test, and nothing else happens for them. For a chart type that paints each point by itself that is right. For one that gathers points and joins them in FinishSeries it is not, because the points on either side of a hole arrive as though they were neighbours.

A subclass is not completely blind today. CalculateMarkerPoint receives `dataSetItem`, so a chart type could remember the last index it saw and notice a jump. Every joining chart type would then have to repeat that bookkeeping, and would also need some way to paint what it has gathered halfway through the range. The base class already performs the emptiness test, so it is the natural place to know where a stretch of data ends.

I want an opt-in on the base: a protected virtual property, SplitAtEmptyPoints, that returns false unless a chart type overrides it. When it is true, the range is treated as a series of runs of consecutive non-empty points, and each run gets its own PrepareSeries and FinishSeries pair. The subclass keeps the same three steps and the same signatures. It just goes through them more than once in a single DrawSeries call.

The other shape I considered is a virtual method called for each empty point. It is more flexible, but it leaves the subclass to decide what to flush and when, and it would fire several times for adjacent empty points even though only the first one ends anything. Reusing the existing begin and end steps says what is actually meant. An abstract member is out of the question, since HiLoSeries and StockChart both derive from this class and would stop compiling; a virtual one with a false default asks nothing of them.

Take a range that starts at 0 with five points, where item 2 is empty. Today the calls are PrepareSeries, CalculateMarkerPoint for 0, 1, 3 and 4, then FinishSeries, so a band would run straight from item 1 to item 3. With the property left false the new code makes the same calls in the same order. With it true the order becomes PrepareSeries, items 0 and 1, FinishSeries, PrepareSeries, items 3 and 4, FinishSeries, and nothing spans item 2.

The second case worth settling is a range where every point is empty, say three of them. The present code still calls PrepareSeries and FinishSeries once each, and a subclass may rely on that, so in the default mode the run is opened before the loop regardless of what the points hold. In split mode no run ever opens, so neither step is called, which seems right when there is nothing to draw. Leading, trailing and adjacent empty points need no special handling either: a run opens only at a real point and closes only if one is open, so no run is ever without points.

A run can consist of a single point, for instance a value with empty neighbours on both sides. I pass it through as a normal run instead of dropping it, because whether a lone point deserves a mark is up to the chart type. FinishSeries can already meet that situation today when only one point in the range has data, so this is not a new demand on subclasses, only a likelier one.

PrepareSeries for a later run has to happen inside the loop, but I place it ahead of the DrawingScope, and FinishSeries for an ended run is called in the branch for the empty point, where no scope is created. That keeps both steps outside the per-point scope, just as they are now. I also read the property once before the loop, so an override that computes its answer cannot change the mode halfway through and leave the calls unbalanced.

Markers stay out of this. The positions array is still allocated once for the view, stored under marker set 0 after the last run is finished, and drawn by a single DrawMarkers call, so markers are still painted after every run. What an adopting chart type does have to guarantee is that PrepareSeries fully resets whatever it gathers. HiLoSeries probably joins its points and is the likely first candidate, but that has to be checked before it turns the property on, so I leave both existing chart types on the default.

A test should use a small recording subclass and compare call sequences. It should pin the default sequence for a range with a hole and for an all-empty range, then the split sequence for a hole in the middle, for two adjacent empty points, for empty points at either end, and for an all-empty range, where neither step may be called. In every case PrepareSeries and FinishSeries must be called equally often. The header comment promises a single pass through the steps, so it needs to describe the split mode as well.

@@ -3,7 +3,9 @@
  * many series as this chart type requires. DrawSeries calls PrepareSeries, then
  * CalculateMarkerPoint for each non-empty point in the current range, then FinishSeries. Finally
  * it stores the collected marker positions and draws the markers. Subclasses supply those three
- * steps.
+ * steps. A subclass whose SplitAtEmptyPoints returns true gets the range as separate runs of
+ * consecutive non-empty points instead, with one PrepareSeries and one FinishSeries call for each
+ * run. The markers are still stored and drawn once, after the last run.
  */
 namespace GrapeCity.QuaveRen.Core.Rendering.Charts
 {
@@ -23,6 +25,16 @@
 
 		protected abstract void CalculateMarkerPoint(
 			ProjectedDeviceBase device, float x, int dataSetItem, out PointF markerPoint);
+
+		// Tells whether empty points break the series. When false, the whole range is one run and
+		// PrepareSeries and FinishSeries are called exactly once. When true, they are called once
+		// for each run of consecutive non-empty points, and not at all if every point is empty.
+		// A chart type that returns true must reset all it has collected in PrepareSeries, and
+		// must cope with a run of a single point.
+		protected virtual bool SplitAtEmptyPoints
+		{
+			get { return false; }
+		}
 
 		public override IEnumerable GetFilteredSeriesColl()
 		{
@@ -69,15 +81,39 @@
 			}
 
 			var positions = new PointF[seriesView.Series.Count];
-			PrepareSeries(device, seriesView);
+			bool splitRuns = SplitAtEmptyPoints;
+			// Without splitting, the single run is opened here, even if all points turn out to be
+			// empty. With splitting, a run is opened by its first non-empty point.
+			bool runOpen = !splitRuns;
+			if (runOpen)
+			{
+				PrepareSeries(device, seriesView);
+			}
+
 			SeriesDataAdapter series = seriesView.Series;
 			int from = this.startPoint;
 			int itemCount = this.pointCount;
 			// Points are visited from startPoint onward; empty ones get no marker point.
 			for (int i = 0; i < itemCount; i++)
 			{
-				if (!series.IsEmpty(from))
+				if (series.IsEmpty(from))
 				{
+					// Only the first empty point after a run ends it.
+					if (splitRuns && runOpen)
+					{
+						FinishSeries(device, seriesView);
+						runOpen = false;
+					}
+				}
+				else
+				{
+					// The run is opened outside the drawing scope, which belongs to one point only.
+					if (!runOpen)
+					{
+						PrepareSeries(device, seriesView);
+						runOpen = true;
+					}
+
 					// The drawing scope ties whatever is drawn here to this point's mouse handler
 					// and index.
 					using (new DrawingScope(seriesView.ControlMouseHandler, device, from))
@@ -93,7 +129,12 @@
 				from++;
 			}
 
-			FinishSeries(device, seriesView);
+			// With splitting, the last run may already have been ended by an empty point.
+			if (runOpen)
+			{
+				FinishSeries(device, seriesView);
+			}
+
 			// Positions are stored under marker set 0 before the markers are drawn.
 			Layer.MarkerData.PutPosition(0, positions);
 			Layer.MarkerData.DrawMarkers(device, seriesView, 0, null);
